GetFunctionQueryCache should always give a caller the cache that is really shared for its publish set. Today, if another object has already stored an entry under the same key, the caller gets a private cache that nobody else sees, while the activity log says it was added. If the identifier is reassigned during a call, a cache for one publish set can also end up stored under another's key. Make every caller receive the stored entry, built for one consistent publish set, and log "added" only when that happened. Keys, durations, eviction and message texts stay as they are.

The job here is to hand out one FunctionQueryCache per publish set from the ASP.NET application cache. A caller looks the entry up without a lock, and if it is missing, looks again under _syncObj and then builds and stores it. That works for threads that share this object. I want the result to be right in two situations that this scheme does not cover.

The first situation is about who the lock protects. _syncObj is an instance field, so two objects assigned the same publish set hold two different locks while they compute the same cache key from the same identifier. Both can find nothing, both can build a cache, and both can reach cache.Add. The present comment beside that call already says that Cache.Add leaves an existing entry in place, but the return value is ignored. The second caller therefore returns the cache it built itself, which is not the one stored under the key.

That stray cache does little visible harm, which makes it easy to miss. Whatever the caller puts into it is lost to everyone else, and the removal callback never clears it, because the callback is only attached to entries that were stored. The log is wrong as well, since the message about being initialized and added to the global cache is written regardless of what Cache.Add did.

The second situation is about the identifier. _publishSetIdentifier is a plain field that AssignIdentifier overwrites, and the present code reads it afresh for the key, for the first log message, for the FunctionQueryCache constructor, for the dependency file name and for the last log message. Nothing ties those reads together. If the field changes between two of them, a single call mixes two publish sets.

Take publish sets A and B as an example. A thread computes the key for A, then AssignIdentifier switches the field to B, and the thread goes on to build. Under the present lines the cache is constructed for B, tied to B's dependency file, and stored under A's key. Later lookups for A find that entry, and touching A's file does not evict it. With one read at the start, the key, the cache, the file name and both messages all belong to A, and the next call picks up B.

Now take two objects, both assigned A, that race. The first stores cache X and the second has built cache Y. Under the present lines the second call returns Y and logs that the set was added. Under the new lines Cache.Add returns X to the second call, so X is what it returns, Y is simply dropped, and no message about adding is written. When no entry exists, Cache.Add returns null, the message is written as before, and the caller gets the cache it just built.

I considered making the lock static so that all objects share it. That would close the race, but it would also make the first build for one publish set wait for the build of an unrelated one, and it would still ignore what Cache.Add reports. Cache.Add already decides atomically which entry wins for a key, so using its answer is both cheaper and more exact. The instance lock stays worthwhile because it spares threads on the same object from building needlessly.

I also considered reading the entry back with another lookup after Cache.Add. That leaves a gap in which the dependency file may change and evict the entry, so the lookup could return null and I would need a loop or a fallback. The return value has no such gap. An entry evicted just after it is returned is no worse than one evicted just after the ordinary unlocked lookup.

For the identifier, taking _syncObj in AssignIdentifier would not be enough by itself, because the key is computed before the lock is taken. Holding the lock for the whole of GetFunctionQueryCache would fix that, but it would cost the lock-free lookup. A local copy taken on entry is simpler. Moving the building and the storing into two static methods supports this, because a static method cannot reach the instance field and so cannot bring the mixed reads back by accident.

One odd case needs a decision: the existing entry under the key might not be a FunctionQueryCache. The lookup casts with as, so such an entry looks like a missing one, and today the caller gets the freshly built cache. I keep that outcome by falling back to the new cache when the cast of the returned entry fails. The only difference is that the log no longer claims the cache was added. The key prefix makes this case unlikely, but returning null there would be a regression.

The duration logic must come through untouched. A GlobalCacheDuration of 0 still gives short.MaxValue minutes, which is 32767, and a value of 15 still gives 15 minutes. The priority, the absence of both expirations, the CacheDependency on the site config file and the removal callback are passed exactly as before. The message about initializing is still written whenever a cache is built, including by the caller that loses the race, since that caller did build one.

The known caller in MasterCache obtains the object for a publish set and returns the result of GetFunctionQueryCache directly, so the method's name, return type and lack of parameters have to stay. That code probably keeps one object per publish set and assigns the identifier once, which would make both situations rare in practice. That still has to be checked, but correctness here should not depend on it, and the comments should state plainly which guard covers which callers.

A test should pin down that two objects given the same identifier return the same instance, including when an entry is placed under the key between the second lookup and the add. It should also check that reassigning the identifier during a call leaves the returned cache's PublishSetIdentifier matching the key it is stored under. A foreign object under the key should still yield a usable cache, and the message about being added should appear once per stored entry, not once per build. The interleavings are awkward to force, so the storing step is probably best exercised by seeding the application cache first.

@@ -3,8 +3,10 @@
  * cache. AssignIdentifier must run before GetFunctionQueryCache, because the identifier forms the
  * cache key, the log text and the dependency file name. GetFunctionQueryCache reads the cache
  * without locking, then checks again under _syncObj, so that callers sharing this object create
- * the entry only once. The entry is tied to a file under the site config folder, so changing or
- * deleting that file evicts it, and the removal callback then clears the evicted cache.
+ * the entry only once. Callers of different objects meet at Cache.Add, and all of them get the
+ * entry that was stored first. The entry is tied to a file under the site config folder, so
+ * changing or deleting that file evicts it, and the removal callback then clears the evicted
+ * cache.
  */
 using System;
 using System.Web;
@@ -29,6 +31,7 @@
 
         #region [ Methods ]
 
+        // A GetFunctionQueryCache call that is already running keeps the identifier it started with.
         public void AssignIdentifier(PublishSetIdentifier identifier)
         {
             _publishSetIdentifier = identifier;
@@ -36,10 +39,14 @@
 
         internal FunctionQueryCache GetFunctionQueryCache()
         {
+            // The identifier is read once, so that the key, the cache, the dependency file and the
+            // log text all belong to the same publish set even if AssignIdentifier runs meanwhile.
+            PublishSetIdentifier publishSetIdentifier = _publishSetIdentifier;
+
             Cache cache = HttpRuntime.Cache;
             // The key is the fixed prefix plus the master publish set key, which keeps function
             // query entries apart from other entries keyed on the same publish set.
-            string publishSetCacheKey = CacheKeyPrefix + MasterCache.GetMasterPublishSetKey(_publishSetIdentifier);
+            string publishSetCacheKey = CacheKeyPrefix + MasterCache.GetMasterPublishSetKey(publishSetIdentifier);
 
             // The lookup is wrapped in a delegate so the same read runs both before and inside the
             // lock.
@@ -57,33 +64,51 @@
 
                     if (functionQueryCache == null)
                     {
-                        if (WebConfiguratorSettings.LogMasterCacheActivity)
-                            Log.Write(string.Format("Initializing master property set.\r\nPublish Set: {0}", _publishSetIdentifier.PublishSetGuid), LogVerbosity.Default);
-
-                        float cacheDurationMin = ExpSettings.Site.CPQ.Functions.GlobalCacheDuration;
-                        // A configured duration of 0 falls back to short.MaxValue minutes, which
-                        // is 32767 minutes or about 22.75 days. A value of 15 gives a 15 minute
-                        // span.
-                        TimeSpan cacheDuration = (cacheDurationMin != 0) ? TimeSpan.FromMinutes((double)cacheDurationMin) : TimeSpan.FromMinutes(short.MaxValue);
-
-                        functionQueryCache = new FunctionQueryCache(_publishSetIdentifier, cacheDuration);
-
-                        string dependencyFile = MasterCache.GetCacheFileDependencyName(_publishSetIdentifier);
-                        var dependencyPath = WebPath.GetPath(WebPathEntry.SiteConfigFolder, dependencyFile, WebPathType.Physical);
-
-                        // NotRemovable keeps the entry out of memory-pressure trimming, and
-                        // neither expiration is set, so only the file dependency or an explicit
-                        // removal drops it. Cache.Add leaves any existing entry under the key in
-                        // place.
-                        cache.Add(publishSetCacheKey, functionQueryCache, new CacheDependency(dependencyPath), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, removePropertySetFromCacheCallback);
-
-                        if (WebConfiguratorSettings.LogMasterCacheActivity)
-                            Log.Write(string.Format("Master PropertySet [{0}] initialized and added to global cache.\r\nPublish Set: {1}", publishSetCacheKey, _publishSetIdentifier.PublishSetGuid), LogVerbosity.Default);
+                        FunctionQueryCache newCache = createFunctionQueryCache(publishSetIdentifier);
+                        functionQueryCache = storeFunctionQueryCache(cache, publishSetCacheKey, publishSetIdentifier, newCache);
                     }
                 }
             }
 
             return functionQueryCache;
+        }
+
+        private static FunctionQueryCache createFunctionQueryCache(PublishSetIdentifier publishSetIdentifier)
+        {
+            if (WebConfiguratorSettings.LogMasterCacheActivity)
+                Log.Write(string.Format("Initializing master property set.\r\nPublish Set: {0}", publishSetIdentifier.PublishSetGuid), LogVerbosity.Default);
+
+            float cacheDurationMin = ExpSettings.Site.CPQ.Functions.GlobalCacheDuration;
+            // A configured duration of 0 falls back to short.MaxValue minutes, which is 32767
+            // minutes or about 22.75 days. A value of 15 gives a 15 minute span.
+            TimeSpan cacheDuration = (cacheDurationMin != 0) ? TimeSpan.FromMinutes((double)cacheDurationMin) : TimeSpan.FromMinutes(short.MaxValue);
+
+            return new FunctionQueryCache(publishSetIdentifier, cacheDuration);
+        }
+
+        // Returns the cache that callers must use: newCache if it was stored, otherwise the one
+        // that was already stored under the key.
+        private static FunctionQueryCache storeFunctionQueryCache(Cache cache, string publishSetCacheKey, PublishSetIdentifier publishSetIdentifier, FunctionQueryCache newCache)
+        {
+            string dependencyFile = MasterCache.GetCacheFileDependencyName(publishSetIdentifier);
+            var dependencyPath = WebPath.GetPath(WebPathEntry.SiteConfigFolder, dependencyFile, WebPathType.Physical);
+
+            // NotRemovable keeps the entry out of memory-pressure trimming, and neither expiration
+            // is set, so only the file dependency or an explicit removal drops it. Cache.Add leaves
+            // any existing entry under the key in place and returns it, or returns null if there
+            // was none.
+            object existingEntry = cache.Add(publishSetCacheKey, newCache, new CacheDependency(dependencyPath), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, removePropertySetFromCacheCallback);
+
+            if (existingEntry == null)
+            {
+                if (WebConfiguratorSettings.LogMasterCacheActivity)
+                    Log.Write(string.Format("Master PropertySet [{0}] initialized and added to global cache.\r\nPublish Set: {1}", publishSetCacheKey, publishSetIdentifier.PublishSetGuid), LogVerbosity.Default);
+
+                return newCache;
+            }
+
+            // An entry of an unexpected type cannot be shared, so the caller then gets newCache.
+            return (existingEntry as FunctionQueryCache) ?? newCache;
         }
 
         private static void removePropertySetFromCacheCallback(string key, object value, CacheItemRemovedReason reason)
@@ -117,6 +142,8 @@
 
         #region [ Fields ]
 
+        // Spares callers of this object from building the same cache twice. It does not cover other
+        // objects with the same identifier; the result of Cache.Add settles that case.
         private readonly object _syncObj = new object();
         private PublishSetIdentifier _publishSetIdentifier;
 
